The scene builders in the menu and race scenes repeat the same small recipes by hand. A level-loading button is made, given its level number and given its loading screen in three separate places. An inactive window that carries a text label is built with the same two steps in three places. Each copy is one more spot where a later fix can miss a button or a window. Every scene should still contain exactly the same objects, names, components, field values and activation order as today, but each recipe should be written once and shared.

Today, three places make a `BtnLoadLevel` in the same way. They call `Make` with a name and a parent, add the component, then set `id` and then `loadingScreen`. `Packs` does this twice, once for each pack button. `Race` does it once for the `BackToMenu` button under the victory window. Each copy also needs a throwaway local (`pack1`, `pack2`, `back`) that is used only for those two assignments.

The second recipe is the inactive window with a label. `Loading` calls `Make("Loading", null, false)` and then `Label(loading, 16)`. `Packs` calls `Make(name, null, false)` and then `Label(packs, 15)`. The menu's web pop-up calls `Make("WebPopup", null, false)` and then `Label(web, 3)`. The three differ only in the name and the text ID.

I plan two small helpers. The first is `Window(name, textID)`, which makes the object inactive and kept out of `toActivate`, labels it, and returns it. The second is `LoadButton(name, parent, id, loading)`, which makes the child button and sets its two fields. After that, `Loading` shrinks to a single return of `Window("Loading", 16)`. `Packs` starts from `Window(name, 15)` and makes its two pack buttons with one call each. The menu gets its web pop-up from `Window("WebPopup", 3)`. `Race` makes `BackToMenu` with `LoadButton("BackToMenu", victory, 0, loading)`.

The code suggests another option: fold the level button into `OpenPop`, or make a general "button" factory that takes a component type. I am not doing that. `OpenPop` sets `popObject`, not `id`, and the two button kinds share only the name and the loading screen. A generic factory would need either reflection or a callback to set fields, which is heavier than the repetition it removes. `LoadButton` returns nothing, because no caller needs the component afterwards. That keeps each call site to one line.

I also thought about a helper for the close buttons (`WebClose`, `GuideClose`, the pack "Close"). Each of those is already a single line, `Make(...).AddComponent<BtnHideParent>()`, and not all of their names can be derived from the parent's name ("WebPopup" does not turn into "WebClose"). A wrapper would save nothing, so I leave them alone. The `Restart` button in `Race` adds two components in a set order and stays as it is. The guide window is also not a `Window`: it carries a `UILabel` with `GetTexts` rather than `GetText`.

Order is what has to be preserved exactly. `Make` appends active objects to `toActivate` as they are created, and `Wake` activates them in that order. Awake order therefore follows creation order. The new helpers call `Make` at the same points in the sequence as the code they replace. In `Packs`, the window is still made and labelled first, then Pack1, then Pack2, then the close button. In `Race`, `BackToMenu` is still made right after `Restart`. Components also go on in the same order. `Label` still adds `UILabel` before `GetText`, and the window is still created inactive before anything is added to it. So awakening with fields already set works as before. The field assignments happen before `Wake`, as they do now.

Two examples. `Packs("RacePacks", 3, 4, loading)` today gives an inactive "RacePacks" labelled with text 15. Under it, "RacePack1" has a `BtnLoadLevel` with id 3, and "RacePack2" has id 4. Both point at the shared `loading`, and there is a "RacePacksClose" hider. With the helpers the names still come from `name.Replace("Packs", "Pack1")` and `"Pack2"`, so the result is identical: "RacePack1" with id 3 and "RacePack2" with id 4, under a "RacePacks" window labelled 15. In the race scene, `BackToMenu` today is a child of `victory` with id 0 and the scene's own `loading`. After the change, `LoadButton("BackToMenu", victory, 0, loading)` produces the same object with the same two values.

The comment on `Loading` says each call makes a new inactive loading screen showing text 16. That stays true, because `Window` always calls `Make` afresh with `active` false. The comment above the web pop-up says it is made inactive and left out of `Wake`, while its children are still listed. That also holds: `Window` passes `active` false to `Make`, and the children made afterwards with `web` as parent still go into `toActivate`. The class summary says builders create their objects through `Make`, which the helpers still do. No comment becomes false, so none needs mending.

Nothing outside the class can notice the change. `Register`, `language` and `markerSpots` are the only members other code reaches. The program's entry point and the tests only set the language, call `Register` and read marker spots. The new helpers are private like the other builders, and all scene object names stay as they are. Tests that drive the menu by object name, for example opening the quiz packs or pressing a pack button, probably find the same hierarchy.

A test should pin down the resulting hierarchy rather than the helpers. After loading scene 0, the tests can check the following. "RacePack1" and "RacePack2" should have `BtnLoadLevel` ids 3 and 4, and "QuizPack1" and "QuizPack2" should have ids 1 and 2. All four should share the same loading screen, and that screen should start inactive. After loading scene 3, "BackToMenu" should have id 0 and should stay inactive until "Victory" is activated.

@@ -69,8 +69,7 @@
 
 		// Made inactive and left out of Wake, so it waits for a button to open it. Its children
 		// are still listed, so their own flags are set and take effect once it activates.
-		GameObject web = Make("WebPopup", null, false);
-		Label(web, 3);
+		GameObject web = Window("WebPopup", 3);
 		Make("OpenSite", web).AddComponent<BtnOpenWebsite>();
 		Make("WebClose", web).AddComponent<BtnHideParent>();
 
@@ -173,9 +172,7 @@
 		GameObject restart = Make("Restart", victory);
 		restart.AddComponent<BtnRestartRace>().raceController = ui;
 		restart.AddComponent<BtnHideParent>();
-		BtnLoadLevel back = Make("BackToMenu", victory).AddComponent<BtnLoadLevel>();
-		back.id = 0;
-		back.loadingScreen = loading;
+		LoadButton("BackToMenu", victory, 0, loading);
 		Wake();
 	}
 
@@ -211,24 +208,27 @@
 		toActivate.Clear();
 	}
 
+	/// <summary>
+	/// An inactive object, left out of Wake, labelled with the given text ID.
+	/// </summary>
+	static GameObject Window(string name, int textID)
+	{
+		GameObject window = Make(name, null, false);
+		Label(window, textID);
+		return window;
+	}
+
 	static GameObject Loading()
 	{
 		// Each call makes a new inactive loading screen showing text 16.
-		GameObject loading = Make("Loading", null, false);
-		Label(loading, 16);
-		return loading;
+		return Window("Loading", 16);
 	}
 
 	static GameObject Packs(string name, int level1, int level2, GameObject loading)
 	{
-		GameObject packs = Make(name, null, false);
-		Label(packs, 15);
-		BtnLoadLevel pack1 = Make(name.Replace("Packs", "Pack1"), packs).AddComponent<BtnLoadLevel>();
-		pack1.id = level1;
-		pack1.loadingScreen = loading;
-		BtnLoadLevel pack2 = Make(name.Replace("Packs", "Pack2"), packs).AddComponent<BtnLoadLevel>();
-		pack2.id = level2;
-		pack2.loadingScreen = loading;
+		GameObject packs = Window(name, 15);
+		LoadButton(name.Replace("Packs", "Pack1"), packs, level1, loading);
+		LoadButton(name.Replace("Packs", "Pack2"), packs, level2, loading);
 		Make(name + "Close", packs).AddComponent<BtnHideParent>();
 		return packs;
 	}
@@ -239,6 +239,13 @@
 		button.popObject = popObject;
 		button.loadingScreen = loading;
 		return button;
+	}
+
+	static void LoadButton(string name, GameObject parent, int id, GameObject loading)
+	{
+		BtnLoadLevel button = Make(name, parent).AddComponent<BtnLoadLevel>();
+		button.id = id;
+		button.loadingScreen = loading;
 	}
 
 	static void Arrow(string name, GameObject guide, GetTexts texts, bool next)
